A test that runs the built kernel as its users start it learns only two things: the output, and whether the process ended in time. It cannot tell a kernel that came up and shut down cleanly from one that was never seen ready, or from one that ended with an error code. Such a test can pass for the wrong reason. Tests should be able to ask, for one run, whether the kernel was seen ready and which exit code it ended with, next to the output. Existing tests must compile and behave as they do now.

`RunBuiltKernel` hands back a string and sets `exited`. Inside, it knows more. The wait loop stops for one of three reasons: the process has ended, `ready()` returned true, or three minutes have gone by. Which of these happened is lost as soon as the loop is left, because the condition only decides whether to sleep again. The process object also has an exit code once it has ended, and nobody reads it.

That matters because the three endings look alike to the caller. Take a kernel that writes an error and ends by itself after a second with code 1. Today the caller gets the error text and `exited` set to true. A kernel that becomes ready, takes "shutdown" and ends with code 0 also gives its text and `exited` true. Only a search through the output can separate the two, and that ties a test to message wording. A kernel that never becomes ready, but still ends after the three minutes once "shutdown" is typed, gives the same true again.

I want a result object holding the output, the readiness and the exit code. Adding more out parameters to `RunBuiltKernel` is the other obvious way, but it ends in a `params` array after `out bool exited`, so every present call would have to change, and most tests do not care about the extra facts. So I keep that signature and let it delegate to a new method, `ObserveBuiltKernel`, which returns a `BuiltKernelRun`. The old method copies `Exited` and `Output` from it. There is still one process-handling body, so the two entry points cannot drift apart.

Readiness needs care about when the predicate is called. The present condition asks `HasExited` first and calls `ready()` only for a process that is still running. Predicates can have side effects of their own in the tests, and at least one simply answers whether there are lines to type, so that a run without any waits for the kernel to end by itself. I therefore store the answer inside the same condition, in the same order, and add no further call. `becameReady` starts as false and holds the last answer given.

This has one consequence worth writing down. The loop polls every 100 ms, so a kernel that prints its ready text and ends within one such pause is reported as not ready. Checking the complete output once more after the end would catch that, but it would call the predicate at a moment when it is not called today. I prefer the narrower meaning, "seen to hold while the kernel ran", and the property's comment says so.

For the exit code I use `int?`. After `WaitForExit(120000)` returns true, the second `WaitForExit()` still collects the rest of the output, and then `p.ExitCode` is read while the process object is still open. On the other branch the process is killed, and a code from a kill says nothing about the kernel, so the value stays null. `Exited` then follows from `ExitCode.HasValue`, which avoids two fields that could contradict each other.

With the new lines, the kernel failing after a second gives `BecameReady` false, provided its text never satisfied the predicate, with `ExitCode` 1 and `Exited` true. The clean run gives `BecameReady` true, `ExitCode` 0 and `Exited` true. A kernel that ignores "shutdown" for two minutes gives `ExitCode` null and `Exited` false, and `RunBuiltKernel` passes that same false on through `exited`. The code is that of the `mono` process, which probably passes on what the kernel returns; a test that relies on a particular number should confirm that first.

A test should pin down a normal start with a real ready condition, expecting `BecameReady` true and an exit code that is not null, and a run whose predicate never holds and which ends by itself, expecting `BecameReady` false with `Exited` true. The killed case costs at least two minutes, so I would not test it routinely. The tests already using `RunBuiltKernel` cover the delegation.

@@ -85,6 +85,19 @@
         /// </summary>
         public static string RunBuiltKernel(string arguments, string profileRoot, Func<string, bool> readyWhen, out bool exited, params string[] typedLines)
         {
+            var run = ObserveBuiltKernel(arguments, profileRoot, readyWhen, typedLines);
+            exited = run.Exited;
+            return run.Output;
+        }
+
+        /// <summary>
+        /// Runs the built kernel just as RunBuiltKernel does, but also tells whether it was seen ready and its exit
+        /// code, for tests that must tell a clean run from a failed start.
+        /// </summary>
+        public static BuiltKernelRun ObserveBuiltKernel(string arguments, string profileRoot, Func<string, bool> readyWhen, params string[] typedLines)
+        {
+            bool becameReady = false;
+            int? exitCode = null; // stays null if the kernel has to be killed
             var info = new ProcessStartInfo("mono", "\"" + typeof(org.symefen.lumos.Program).Assembly.Location + "\" " + arguments) {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["XDG_DATA_HOME"] = profileRoot;
@@ -99,7 +112,7 @@
                 p.BeginErrorReadLine();
                 Func<bool> ready = () => { lock (output) return readyWhen(output.ToString()); };
                 var watch = Stopwatch.StartNew();
-                while (!p.HasExited && !ready() && watch.Elapsed < TimeSpan.FromMinutes(3)) Thread.Sleep(100);
+                while (!p.HasExited && !(becameReady = ready()) && watch.Elapsed < TimeSpan.FromMinutes(3)) Thread.Sleep(100);
                 if (!p.HasExited)
                 {
                     try
@@ -109,15 +122,18 @@
                     }
                     catch (IOException) { } // it ended meanwhile
                 }
-                exited = p.WaitForExit(120000);
-                if (exited) p.WaitForExit(); // the rest of the output
+                if (p.WaitForExit(120000))
+                {
+                    p.WaitForExit(); // the rest of the output
+                    exitCode = p.ExitCode;
+                }
                 else
                 {
                     p.Kill();
                     p.WaitForExit(10000);
                 }
             }
-            lock (output) return output.ToString();
+            lock (output) return new BuiltKernelRun(output.ToString(), becameReady, exitCode);
         }
 
         public void Dispose()
@@ -127,6 +143,29 @@
         }
     }
 
+    /// <summary>How a run of the built kernel went; see KernelFixture.ObserveBuiltKernel.</summary>
+    public sealed class BuiltKernelRun
+    {
+        public BuiltKernelRun(string output, bool becameReady, int? exitCode)
+        {
+            Output = output;
+            BecameReady = becameReady;
+            ExitCode = exitCode;
+        }
+
+        /// <summary>What it wrote to stdout and stderr.</summary>
+        public string Output { get; }
+
+        /// <summary>Whether readyWhen was seen to hold while the kernel ran, within the 3 minutes.</summary>
+        public bool BecameReady { get; }
+
+        /// <summary>The exit code of the process; null if it did not end in time and was killed.</summary>
+        public int? ExitCode { get; }
+
+        /// <summary>Whether it ended in time, so that it was not killed.</summary>
+        public bool Exited => ExitCode.HasValue;
+    }
+
     [CollectionDefinition("Kernel")]
     public class KernelCollection : ICollectionFixture<KernelFixture>
     {
